A capture always takes the whole monitor. When only part of the screen matters, such as a game window, a map or a dialog, the user has to crop every picture afterwards, and in HDR mode the tone mapping runs over pixels nobody wanted. The capture should optionally take a rectangle on the chosen monitor and save only that part, in both SDR and HDR. A rectangle that reaches past the monitor's edge should be trimmed to the monitor. One that misses the monitor entirely should fail like any other capture. Callers should also be told which desktop area each picture shows.

Today `TakeScreenshotAsync` passes `screen.Bounds` straight to `CaptureScreen`. That builds a bitmap of exactly that size and copies it from the screen, so every result is the full monitor. For SDR the image goes back as it is. For HDR the same full-size image is decoded to linear light, written as a 16-bit PNG and run through `HDRProcessingService.ProcessImageToMemoryAsync`. Nothing in between can narrow the area, and `CaptureResult` does not record which area it came from. A caller that wants part of a monitor has to crop the finished image. In HDR that means cropping both `Image` and `RawHdrSource` the same way, after the tone mapping has already paid for the whole frame.

I want an optional region on `TakeScreenshotAsync`, added as a trailing `System.Drawing.Rectangle? region = null`. The existing calls pass three arguments. One is the test's `TakeScreenshotAsync(mode, new HDRParameters(), Screen.PrimaryScreen)`. Those calls still compile and still capture the whole monitor. I qualify the type fully because the file already writes `System.Drawing.Rectangle` and `System.Drawing.Point` out in full, since ImageSharp brings its own `Rectangle` and `Point` into scope.

The region is relative to the monitor's top-left corner, not the virtual desktop. A caller holding a `Screen` thinks in terms of that monitor. Desktop coordinates would also force every caller to add `screen.Bounds.Location` themselves, and secondary monitors often sit at non-zero or negative offsets. A small private helper turns the region into desktop coordinates. It intersects the region with a rectangle at the origin of the monitor's size, then offsets the result by `screenBounds.Location`. With no region it returns `screenBounds` unchanged, so today's path is exactly the old one.

I considered cropping the ImageSharp image after `CaptureScreen` instead of shrinking the capture. That would still copy and PNG-encode the full monitor, and in HDR it would decode the unwanted pixels as well. Cropping the bounds before `CaptureScreen` means the bitmap, the gamma decode, the PNG round trip and the tone mapping all see only the region. The HDR branch needs no change of its own for that. The decode with `Math.Pow(…, 2.2)` works per pixel, so a smaller image simply goes through the same loop.

Next, how the region is trimmed. `System.Drawing.Rectangle.Intersect` gives the overlap, or `Rectangle.Empty` when there is none. A rectangle that only touches the monitor edge yields zero width or height. I treat anything with width or height at or below zero as unusable. For that case I throw an `ArgumentOutOfRangeException` naming the region and the monitor size, inside the existing `try`. The existing `catch` then logs it under "[BetterPicture] Screen capture failed." and returns null. That matches the promise in the doc comment that a failed capture is logged and gives null. Without the check, a zero-sized bounds value would reach `new Bitmap(0, …)` and fail with a far less telling exception. A negative-size region falls out the same way, because its intersection is empty.

Callers should know which desktop area the picture shows, so `CaptureResult` gets a `Bounds` property. Both returns set it to the resolved bounds: the SDR early return and the HDR return. With no region it equals `screen.Bounds`. The saving code in the add-on builds its file names from `captureResult.Type` and writes `Image` and `RawHdrSource`. It can ignore the new property and still behave as today. The doc comment on `TakeScreenshotAsync` also has to change, because "Captures the bounds of the given monitor" stops being the whole story.

Some examples. Take a secondary monitor at (1920, 0) of size 2560×1440. Today any call gives a 2560×1440 picture of desktop area (1920, 0, 2560, 1440). With region (100, 50, 800, 600), the local rectangle stays (100, 50, 800, 600) and becomes desktop (2020, 50, 800, 600). The picture is 800×600, and in HDR the raw source is 800×600 too. Region (2400, 1300, 400, 400) is trimmed to (2400, 1300, 160, 140) and captured at desktop (4320, 1300, 160, 140). Region (3000, 0, 100, 100) lies wholly to the right of the monitor, so the intersection is empty, the error is logged and the result is null.

Tests should pin down four things. A call without a region still reports `Bounds` equal to the monitor bounds and keeps the same `Type` and `RawHdrSource` behaviour per mode. An inner region yields an image of exactly the region's width and height, in both SDR and forced HDR, with `RawHdrSource` of the same size. A region that spills over an edge comes back trimmed. A region off the monitor yields null.

Nothing else in the file has to change. `CaptureScreen` already takes arbitrary bounds and copies from `bounds.Location`. `IsHdrSystemAvailable` and the choice of `type` are untouched, and so are the HDR comment about the stand-in frame and gamma 2.2.

@@ -18,6 +18,11 @@
     {
         public Image<Rgba64> Image { get; set; } = null!;
         public Image<Rgba64>? RawHdrSource { get; set; }
+
+        /// <summary>
+        /// The screen area the picture shows, in desktop coordinates.
+        /// </summary>
+        public System.Drawing.Rectangle Bounds { get; set; }
         public ImageType Type { get; set; }
     }
 
@@ -33,15 +38,18 @@
         public bool IsHdrSystemAvailable() => false;
 
         /// <summary>
-        /// Captures the bounds of the given monitor. A failed capture is logged and gives null.
+        /// Captures the bounds of the given monitor, or only the part of it given by region, which is
+        /// relative to the monitor's top-left corner and is clipped to the monitor. A region that
+        /// leaves nothing of the monitor, like any failed capture, is logged and gives null.
         /// </summary>
-        public async Task<CaptureResult?> TakeScreenshotAsync(CaptureMode mode, HDRParameters parameters, Screen screen)
+        public async Task<CaptureResult?> TakeScreenshotAsync(CaptureMode mode, HDRParameters parameters, Screen screen, System.Drawing.Rectangle? region = null)
         {
             try
             {
                 var type = mode == CaptureMode.ForceHDR || (mode == CaptureMode.Auto && IsHdrSystemAvailable()) ? ImageType.HDR : ImageType.SDR;
-                var image = CaptureScreen(screen.Bounds);
-                if (type == ImageType.SDR) return new CaptureResult { Image = image, Type = ImageType.SDR };
+                var bounds = ResolveCaptureBounds(screen.Bounds, region);
+                var image = CaptureScreen(bounds);
+                if (type == ImageType.SDR) return new CaptureResult { Image = image, Bounds = bounds, Type = ImageType.SDR };
 
                 // Reading an HDR display's own frame needs a device this machine lacks: the
                 // captured screen stands in for it, decoded to linear light with the display
@@ -60,13 +68,27 @@
                 await raw.SaveAsPngAsync(rawPng, new PngEncoder { BitDepth = PngBitDepth.Bit16 });
                 rawPng.Position = 0;
                 var toneMapped = await HDRProcessingService.ProcessImageToMemoryAsync(rawPng, parameters);
-                return new CaptureResult { Image = toneMapped!, RawHdrSource = raw, Type = ImageType.HDR };
+                return new CaptureResult { Image = toneMapped!, RawHdrSource = raw, Bounds = bounds, Type = ImageType.HDR };
             }
             catch (Exception ex)
             {
                 _host.LogError("[BetterPicture] Screen capture failed.", ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Turns a region relative to the monitor into desktop coordinates, clipped to the monitor;
+        /// no region means the whole monitor.
+        /// </summary>
+        private static System.Drawing.Rectangle ResolveCaptureBounds(System.Drawing.Rectangle screenBounds, System.Drawing.Rectangle? region)
+        {
+            if (region == null) return screenBounds;
+            var local = System.Drawing.Rectangle.Intersect(new System.Drawing.Rectangle(System.Drawing.Point.Empty, screenBounds.Size), region.Value);
+            if (local.Width <= 0 || local.Height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(region), $"The capture region {region.Value} lies outside the monitor ({screenBounds.Width}x{screenBounds.Height}).");
+            local.Offset(screenBounds.Location);
+            return local;
         }
 
         private static Image<Rgba64> CaptureScreen(System.Drawing.Rectangle bounds)
